The music tests leave gaps. Shuffle is toggled once and never checked to toggle back, so the test leaves the shared playlist changed. The slider is pressed only at mid-width, so a slider that always sets about 50 would pass. Both should be covered.

In ButtonsDriveITunes, play/pause is clicked twice. The test asserts that the state changes and then returns to `before`. Shuffle gets only one click and one NotEqual check. That means the test never shows that imgShuffle_Click is a real toggle rather than a one-way setter. It also leaves `CurrentPlaylist.Shuffle` flipped for every later test in the "UI" collection, which shares the static player state. A second click followed by `Assert.Equal(shuffle, ...)` mirrors the play/pause pattern and covers both problems. The comment that says "two toggles must return to it" should then speak of both controls, not only the player state.

In the volume test, the reflected OnMouseDown call presses at `slider.Width / 2`, and the result must fall between 45 and 55. A handler that ignored the press position and always set 50 would pass that check. A second press at a different spot is needed, and the expected volume must move with it. I pick a quarter of the width and expect roughly 25, with the same ±5 tolerance, so 20 to 30. With a 200 px slider, the presses land at x = 100 and x = 50. Today only the first press is checked. After the change, the second press must bring SoundVolume from about 50 down to about 25.

The reflection lookup would otherwise be written out twice, so I fetch the MethodInfo once into a local and invoke it for each press. `System.Reflection` is already imported, so MethodInfo needs no new using. I could also test the far edges, 0 and the full width. The mapping near the ends is less certain, though, because a thumb margin may clip it. A quarter stays well inside the track, like the existing midpoint.

The existing checks stay exactly as strict: the same 45 to 55 range and the same play/pause assertions. Only new assertions are added. Restoring shuffle happens inside the try, before the finally block, so the Console restore logic is unchanged.

@@ -39,7 +39,8 @@
                 try
                 {
                     // Compares against the starting state rather than a fixed value, so the test
-                    // holds whatever state earlier tests left; two toggles must return to it.
+                    // holds whatever state earlier tests left; for both play/pause and shuffle,
+                    // two toggles must return to it, which also leaves that state as it was found.
                     ITPlayerState before = iTunes.PlayerState;
                     Ui.Call(music, "imgPlayPause_Click");
                     Assert.NotEqual(before, iTunes.PlayerState);
@@ -48,6 +49,8 @@
                     bool shuffle = iTunes.CurrentPlaylist.Shuffle;
                     Ui.Call(music, "imgShuffle_Click");
                     Assert.NotEqual(shuffle, iTunes.CurrentPlaylist.Shuffle);
+                    Ui.Call(music, "imgShuffle_Click");
+                    Assert.Equal(shuffle, iTunes.CurrentPlaylist.Shuffle);
                     Ui.Call(music, "imgNext_Click");
                     Ui.Call(music, "imgPrevious_Click");
                 }
@@ -79,12 +82,16 @@
 
                 Control slider = Ui.Get<Control>(volume, "trackBar1");
                 // OnMouseDown is protected on Control, so it is reached through reflection; the
-                // press lands at half the slider's width.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, slider.Width / 2, 5, 0) });
+                // first press lands at half the slider's width.
+                MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+                onMouseDown.Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, slider.Width / 2, 5, 0) });
                 // A press at mid-width is expected to set a volume near 50; the range accepts 45
                 // to 55 rather than one exact value.
                 Assert.InRange(new iTunesApp().SoundVolume, 45, 55);
+                // A second press at a quarter of the width is expected near 25, so a slider that
+                // ignored where it was pressed and always set one value would fail here.
+                onMouseDown.Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, slider.Width / 4, 5, 0) });
+                Assert.InRange(new iTunesApp().SoundVolume, 20, 30);
             });
         }
     }
